The spying sabotage repeats itself where it should have one source of truth. The multiplayer and singleplayer triggers each build and send the same triggered message by hand, the executive room type id is spelled out separately in both, and both wrap code in else branches that follow a return. Someone changing the message or the room id has to remember both places. Tidy this so each is stated once and the two triggers read straight through. Behaviour must stay identical: same targets, recipients, order of steps, return values and error text.

The spying tool has two ways of being triggered, and they share more than their text suggests. The multiplayer path checks the room type, records room and player, messages players and returns `useOnlyOnce`. The singleplayer path picks the first executive room, records it, messages the triggering player and also returns `useOnlyOnce`. The expression that wraps a `SabotageTriggeredMessage` in a `MessageHeader` and hands it to the dispatcher is written out in full in both, differing only in whose `ObjectId` it uses.

The room type id has the same problem. `"executive"` appears as a literal in the condition of `TriggerSabotage` and again as the argument to `GetRoomsOfType`. If one of them were changed or mistyped, nothing would fail to compile; one mode would simply stop finding its target. `"archive"` occurs only in the condition, but leaving it as a bare literal beside a named constant would look odd, so I name both ids.

For the message I want a small private method that takes the recipient and does the whole dispatch. Its body is the existing expression with the recipient's `ObjectId`, and `this` is still passed from inside the same class, so the message is constructed as it is now. I considered going further and sharing the recording of room and player as well, since both paths do that too. The order stops me: multiplayer sets `triggeredPlayer` before the messages go out, while singleplayer sets it after its dispatch. Whether that matters probably depends on when the dispatcher serialises or delivers a message, which I would have to check first. A tidy-up should not settle that question by accident, so each path keeps its own sequence and only the send is shared.

The else branches are the remaining noise. In singleplayer, the case with no executive room logs an error and returns false, so the else around the normal case only adds indentation; without it the method reads as a check followed by the work. In multiplayer, the matching branch already ends in a return, so the final `return false` can stand on its own after it. I keep the positive condition there instead of inverting it, because the existing comment about valid targets describes it directly and turning it round would reindent the whole body for little gain.

Two examples show that results hold. Take a room whose `RoomTypeId` is `"archive"`: under the present lines the second half of the condition matches, and the method returns `useOnlyOnce` after its messages. With the constants the comparison has the same value, so the same branch runs. With a `RoomTypeId` of `"lobby"`, neither comparison matches; today the else returns false, and afterwards control falls past the if to the same `return false`. In singleplayer, an `executiveRooms.Count` of 0 still logs the same text and returns false, and a count of 2 still selects index 0.

The class is marked `[Serializable]`, so I want to add nothing to its instance state. Constants are not instance fields and a private method stores nothing, so the serialised fields are the ones it has already. Callers are unaffected too: `Station` constructs the tool from a tech tree and `TechData.TechType.spying`, and `SabotagePopup` tests an object with `is SabotageSpyingTool`. Neither relies on anything that changes here.

The comment saying that only the triggering player gets the message in singleplayer remains true and is still worth having, because the shared send could otherwise suggest that both modes reach the same audience. It stays next to the call. The new method needs only a short summary saying that it addresses one player's client.

A test should pin down what a reader might fear has moved: an executive and an archive room are accepted, any other type returns false without a message, and each multiplayer recipient gets one message carrying this sabotage. For singleplayer it should check that exactly one message goes to the triggering player, that the first executive room is recorded, and that the player is set only after the dispatch.

@@ -14,6 +14,9 @@
     [Serializable]
     class SabotageSpyingTool : Sabotage
     {
+        private const string ExecutiveRoomTypeId = "executive";
+        private const string ArchiveRoomTypeId = "archive";
+
         public SabotageSpyingTool(int objectId)
             : base(objectId)
         {
@@ -38,7 +41,7 @@
         public override bool TriggerSabotage(Player player, Room room)
         {
             // Executive and archive rooms are the only valid targets; other rooms return false.
-            if (room.RoomTypeId == "executive" || room.RoomTypeId == "archive")
+            if (room.RoomTypeId == ExecutiveRoomTypeId || room.RoomTypeId == ArchiveRoomTypeId)
             {
                 this.room.Set(room);
                 triggeredPlayer.Set(player);
@@ -47,38 +50,42 @@
                 {
                     foreach (Player _player in station.Players)
                     {
-                        Game.Instance.ServerToClientMessageDispatcher.Dispatch(new MessageHeader(_player.ObjectId, new SabotageTriggeredMessage(this)));
+                        SendTriggeredMessage(_player);
                     }
                 }
                 CallTriggerGameEvent(room, TechData.Modifier.sabotage_spying_tool_enabled);
                 // Returns useOnlyOnce without calling the base trigger.
                 return useOnlyOnce;
             }
-            else
-            {
-                return false; //sabotage was not besonderbar
-            }
+
+            return false; //sabotage was not besonderbar
         }
 
         public override bool TriggerSabotageInSingleplayer(Player player, Station station)
         {
             // Singleplayer always targets the first executive room; without one it logs an error
             // and returns false.
-            System.Collections.Generic.List<Room> executiveRooms = station.Floor.GetRoomsOfType("executive");
+            System.Collections.Generic.List<Room> executiveRooms = station.Floor.GetRoomsOfType(ExecutiveRoomTypeId);
             if (executiveRooms.Count == 0)
             {
                 Util.LogSystem.Logging.Error("The station needs an executive office to be able to spy...");
                 return false;
             }
-            else
-            {
-                this.room.Set(executiveRooms[0]);
-                // Only the triggering player gets the message here, whereas the multiplayer path
-                // messages every player.
-                Game.Instance.ServerToClientMessageDispatcher.Dispatch(new MessageHeader(player.ObjectId, new SabotageTriggeredMessage(this)));
-                triggeredPlayer.Set(player);
-                return useOnlyOnce;
-            }
+
+            this.room.Set(executiveRooms[0]);
+            // Only the triggering player gets the message here, whereas the multiplayer path
+            // messages every player.
+            SendTriggeredMessage(player);
+            triggeredPlayer.Set(player);
+            return useOnlyOnce;
+        }
+
+        /// <summary>
+        /// tells the client of a single player that this sabotage was triggered
+        /// </summary>
+        private void SendTriggeredMessage(Player recipient)
+        {
+            Game.Instance.ServerToClientMessageDispatcher.Dispatch(new MessageHeader(recipient.ObjectId, new SabotageTriggeredMessage(this)));
         }
 
         public override void SabotageTriggeredMessageReceived()
